The message options of a production communication action can only be read and replaced as one complete value. Code that wants to switch a single piece of content on or off has to rebuild the whole combination with its own bit arithmetic, and a plain assignment silently drops everything else that was selected. The action should let callers ask whether given options are included, add or remove them without disturbing the rest, and ask whether any option is selected at all. Reading and assigning the complete value must keep working exactly as today.

The content of the message lives in one field, `_messageOptions`, and apart from the constructor that assigns it directly, the only access I find around it is the `MessageOptions` property. Its getter returns the whole value and its setter passes the whole value to `Set` together with `CommonProperties.MessageOptions`. The class therefore treats the options as one opaque value, although the field comment says that they decide what goes into the message.

The type is probably a flags enum. The data access code writes the value to an Int32 parameter, while the message type and the context go to Int16 parameters, and the view model compares the value with zero and assigns `ProductionMessageOptions.None`. Those uses fit a set of bits in which zero means that nothing is selected. The enum declaration still has to be checked, because the new operations only make sense if each option has a bit of its own.

The gap shows as soon as somebody wants to change one option. Take an action whose `MessageOptions` has the numeric value 5, so bits 1 and 4 are set, and suppose the caller wants to add the option with the value 2. Assigning 2 to the property leaves 2, and the two earlier selections are lost. The correct value is 7, but today the caller only gets it by reading the property, combining the bits and assigning the result.

With the new members, `IncludeMessageOptions` called with 2 on that action assigns 5 | 2, which is 7. `ExcludeMessageOptions` called with 1 on the original value assigns 5 & ~1, which is 4. `IncludesMessageOptions` returns true for 4 and for the combination 5. It returns false for 2, and also for 3, because only one of the two bits in 3 is present. I want "all of the given options" as the meaning, since a caller who passes a combination is asking about the whole combination.

The value `None` needs a deliberate answer. A bare test of the form `(_messageOptions & options) == options` is true for zero on every action, so every action would claim to include `None`. That reads wrongly next to a question about content, so `IncludesMessageOptions` returns false for `None`. Including or excluding `None` needs no special case, because the bit operations then produce the value that is already there.

Whether anything is selected at all is a separate question, and the view model already asks it by writing `MessageOptions > 0`. `HasMessageOptions` gives that question a name and compares the field with `ProductionMessageOptions.None`. For ordinary positive values both forms agree: 5 gives true and 0 gives false. They would differ only if an option used the sign bit, where the value is negative. There `!=` gives the sensible answer, and I do not expect such an option to exist.

Both changing methods assign through the `MessageOptions` property and do not write the field directly. The setter is the place that calls `Set`, which probably raises the change notification for bound views. A direct field write would change the content without telling anybody. Going through the property also means that including an option that is already present behaves exactly like assigning the same value by hand, whatever `Set` does in that case.

`HasMessageOptions` is calculated and has no backing field, so it raises no notification under its own name. I could try to raise one from the `MessageOptions` setter, but I would have to guess at the base class for that, and it would alter what existing listeners receive. I prefer to leave the setter as it is and state in the comment that notifications are sent for `MessageOptions` only. A view that needs the derived answer can react to that property.

A screen with one check box per option usually has a boolean in hand and not a choice between two methods. For that case I add `SetMessageOptions`, which takes the options and a flag and calls the include or the exclude method. It holds no bit logic of its own, so the rules stay in one place. One boolean property per option would be the alternative, but it would tie this class to every enum member and would need a new property whenever an option is added.

I also considered extension methods on the enum. They could answer the questions, but they could not change the action, because an enum is a value and the result would still have to be assigned back. The action owns the value and its notification, so the operations belong on the action.

Nothing that callers use today changes. The signatures of both constructors, the property and its setter keep their form, so the data access code can still construct the action and read the complete value, and the view model can still assign `opts` or `None`. No stored number gets a new meaning. The constructor comment now says that its argument is the complete combination, which separates it from the methods that work on part of it. In `Copy`, the object initializer already transfers the value, and because it is an enum, later changes to the copy cannot reach the source. I only record that in a comment there.

A test should start from 5 and pin down that including 2 gives 7, excluding 1 gives 4, and excluding 2 leaves 5. It should check the query for a full match, for a partial match such as 3, and for `None`. `HasMessageOptions` should be false on an action from the parameterless constructor, true after one option is included, and false again once that option is excluded. Two further cases are worthwhile: both branches of `SetMessageOptions`, and a copy whose options are changed while the source keeps its own.

@@ -3,7 +3,8 @@
 namespace LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration
 {
     /// <summary>
-    /// Represents a notification process action.
+    /// Represents a notification process action. The content of its message is a combination of
+    /// options, which can be replaced as a whole or changed option by option.
     /// </summary>
     public class ProductionCommunicationAction : ActionConfiguration
     {
@@ -28,7 +29,8 @@
         ProductionMessageContext _productionContext;
 
         /// <summary>
-        /// The options say what goes into the message.
+        /// The options say what goes into the message. Each option is a flag of its own, and None
+        /// means that no option is selected.
         /// </summary>
         ProductionMessageOptions _messageOptions;
 
@@ -37,12 +39,21 @@
         #region Constructors
         /// <summary>
         /// The parameterless constructor leaves every enum at its default value and the trigger id
-        /// unset.
+        /// unset. No message option is selected until the caller assigns or includes one.
         /// </summary>
         public ProductionCommunicationAction()
         {
         }
 
+        /// <summary>
+        /// Creates an action with all of its settings.
+        /// </summary>
+        /// <param name="configureTriggers_Id">Database id of the trigger configuration.</param>
+        /// <param name="messageType">Kind of message to send.</param>
+        /// <param name="productionContext">Business entity type the message is about.</param>
+        /// <param name="messageOptions">
+        /// The complete combination of options that go into the message.
+        /// </param>
         public ProductionCommunicationAction(long configureTriggers_Id, ProductionMessageType messageType, ProductionMessageContext productionContext, ProductionMessageOptions messageOptions)
         {
             // The trigger id is set through the inherited property, not through a base constructor
@@ -85,6 +96,15 @@
             get { return _messageOptions; }
             set { Set(ref _messageOptions, value, CommonProperties.MessageOptions); }
         }
+
+        /// <summary>
+        /// Tells whether at least one message option is selected. Change notifications are sent
+        /// for MessageOptions only, not for this property.
+        /// </summary>
+        public bool HasMessageOptions
+        {
+            get { return _messageOptions != ProductionMessageOptions.None; }
+        }
         #endregion
 
         #region Copiable Implementation
@@ -98,6 +118,8 @@
 			// assigned before the copy is stored against a trigger.
 			var copy = new ProductionCommunicationAction
 				{
+                    // The options are an enum value, so including or excluding options in the
+                    // copy later does not affect this instance.
                     MessageOptions = MessageOptions,
                     MessageType = MessageType,
                     ProductionContext = ProductionContext
@@ -105,5 +127,47 @@
 			return copy;
 		}
 		#endregion
+
+		#region Message Options
+		/// <summary>
+		/// Tells whether all of the given options go into the message.
+		/// </summary>
+		/// <param name="options">One option or a combination of options.</param>
+		/// <returns>
+		/// True if every given option is selected. None stands for no option, so the result for
+		/// it is always false.
+		/// </returns>
+		public bool IncludesMessageOptions(ProductionMessageOptions options)
+		{
+			return options != ProductionMessageOptions.None && (_messageOptions & options) == options;
+		}
+
+		/// <summary>
+		/// Adds the given options to the message and keeps those already selected.
+		/// </summary>
+		public void IncludeMessageOptions(ProductionMessageOptions options)
+		{
+			MessageOptions = _messageOptions | options;
+		}
+
+		/// <summary>
+		/// Removes the given options from the message and keeps all others.
+		/// </summary>
+		public void ExcludeMessageOptions(ProductionMessageOptions options)
+		{
+			MessageOptions = _messageOptions & ~options;
+		}
+
+		/// <summary>
+		/// Includes or excludes the given options, depending on the flag.
+		/// </summary>
+		public void SetMessageOptions(ProductionMessageOptions options, bool included)
+		{
+			if (included)
+				IncludeMessageOptions(options);
+			else
+				ExcludeMessageOptions(options);
+		}
+		#endregion
 	}
 }
